The screener shows markets of one exchange, but any pushed ticker update is written into the rows, whichever exchange it came from. Rows then show another exchange's prices, and pairs unknown there lose their ticker. A slow response can also land on a list loaded since for a different exchange, or overwrite newer figures. After a fresh list appears, its tickers are not requested until the next push.

Rows should only receive tickers from the exchange their list was requested from, never older than those already shown, and should be refreshed as soon as the list appears. Traders compare these numbers, so they must be right.

The ticker path starts from a subscription to TickersUpdated, and each update ends up in LoadTickersAsync with an exchange id. The only guard there is that Items has at least one element. After that the method asks TickerRequestService.GetAll for the given exchange and walks every row, calling UpdateTicker with whatever symbol matches the row's Pair, or with null when nothing matches. At no point does it ask whether the rows belong to the exchange the tickers came from.

That is harmless only if updates arrive solely for the exchange on display. The update message carries its own exchange id, so updates for other exchanges are probably normal when several are connected. I take that as the case to design for, because the method accepts any id and the consequence of a wrong one is silent: a price that looks plausible and is simply from somewhere else.

Take a list loaded for exchange A with two rows, BTCUSDT and ABCUSDT, and an update for exchange B whose tickers contain BTCUSDT but not ABCUSDT. Under the present lines Items is not empty, so B's tickers are fetched, the first row gets B's figures and the second gets a null ticker. Under the new lines the id B does not equal the id stored with the list, so the method returns before any request and both rows keep what they had.

The obvious shortcut is to compare the update's id with SelectedExchangeId. I do not want that, because the selection and the visible list are different things. The selection changes first and the list follows after a load, so for a while the grid can still hold A's rows while the selection already says B. In that window the comparison would let B's tickers through onto A's rows, which is the same fault again, and it would refuse A's own updates. So I record the exchange the published list was requested for, in itemsExchangeId, and compare against that.

For the record to be honest, LoadMarketsAsync has to know which exchange it asked. Today it passes SelectedExchangeId straight into GetMarkets and, after the await, takes SelectedExchange for the row view models. If the selection moves during the request, rows fetched for A can be built with B's exchange view model, and the version check does not help until a newer market load has actually started. I therefore read the id once into a local before the request and use it for the call, for the lookup and for the stored id.

The lookup in Exchanges stays after the await on purpose. On first load the initial data runs without being awaited, so the exchange list may be filled while the markets request is under way. Resolving the view model before the request could then yield null where the present order finds it. Looking it up afterwards by the captured id keeps that chance and removes only the dependence on a selection that has moved.

The guard has to hold twice. Checking before the request saves pointless calls, but the list can be cleared or replaced while GetAll is running. The present code reads Items again after the await, so with a cleared list Items.ToList() throws on null and ends up in the error log, and with a replaced list the old exchange's tickers go onto the new rows. The second check happens at the moment of writing, against a local copy of the Items reference, so a clear from another thread cannot pull it away halfway.

Where that second check runs matters as well. The market list is published inside GuiUtils.Invoke, so I apply tickers there too. Publication and ticker writes then take turns on one thread, and itemsExchangeId is only ever written there next to Items. The early check may read the pair from another thread at an awkward moment, but the worst outcome is a skipped or wasted request, and a list that has just been published starts its own request anyway.

Ordering is the remaining hole. Two updates for the right exchange can overlap, and nothing makes the first answer arrive first. Suppose request 1 starts, request 2 starts, and 2 returns before 1. Today the rows take 2's figures and then fall back to 1's. With numbered requests, 2 is applied and recorded, and when 1 returns the test 1 <= 2 drops it.

The market load uses a rule where only the newest version publishes, and copying it here is tempting. It would be wrong for tickers: if updates keep arriving faster than the service answers, every answer is already superseded when it lands and the rows never move. Comparing with the highest number already applied lets 1 through when it returns first and 2 after it, so the grid keeps moving and only ever moves forward. The numbers run across all exchanges, which is safe because an answer refused for its exchange does not touch the applied number.

The request right after publication closes the last gap. At present, updates that arrive while Items is empty are ignored, and publishing a list does not ask for tickers, so the rows probably sit without fresh figures until the next push. Starting LoadTickersAsync from inside the publishing block, after the filter is attached, means only a list that really was published triggers it; one dropped by the version check returns earlier. It costs one extra ticker request per non-empty list, which I find a fair price.

While rewriting the loop I replace the linear search per row with a lookup keyed by symbol, since the loop now occupies the UI thread. ToLookup fits better than a dictionary here: a repeated symbol does not throw and the first entry still wins, as FirstOrDefault does today, and a missing symbol gives an empty group and therefore the same null ticker. Matching remains exact and case-sensitive. A row whose pair its own exchange does not report is still cleared, because that is current behaviour and not the fault being addressed.

Two assumptions need checking. The id carried by the update should be the same string as the one used for selection; the comparison is exact, so a difference in casing would stop updates altogether. And GuiUtils.Invoke presumably runs its action before returning and lets exceptions through, which is what keeps a failing UpdateTicker inside the existing catch. If it merely queues the work, the checks still hold, since they sit inside the action, but such a failure would no longer be logged there.

Tests should pin the visible outcomes with a fake ticker service. An update for B over A's list makes no request and leaves the rows alone; an answer for A arriving after B's list is published changes nothing; an answer arriving while Items is null is dropped quietly. Two overlapping requests completed in reverse order must leave the second one's figures, and completed in order must apply both. Finally, publishing a non-empty list should produce exactly one ticker request for its exchange without any push, and an empty list none.

@@ -1,6 +1,8 @@
 /*
  * Shows a screener tab that lists markets for a chosen exchange, quote symbol and preset, filters
  * them by base-currency prefix and keeps their tickers current from pushed notifications.
+ * Tickers are requested once when a list is published and again on each push for the exchange
+ * that list was requested from; pushes for other exchanges are ignored.
  * Selection setters write each choice into the cached screener settings and start follow-up loads
  * without awaiting them. Market loads run on the thread pool, and each is tagged with a version
  * number so only the newest one publishes its list and clears the busy flag. OnLoaded must run
@@ -72,6 +74,20 @@
 	/// and discards its list and leaves IsBusy alone.
 	/// </summary>
 	private int marketsLoadVersion;
+	/// <summary>
+	/// Exchange the published Items were requested from. Written only on the UI thread, next to
+	/// Items, and may lag behind SelectedExchangeId while a new selection is still loading.
+	/// </summary>
+	private string itemsExchangeId;
+	/// <summary>
+	/// Incremented atomically per ticker request, so the numbers follow the order of the starts.
+	/// </summary>
+	private int tickersRequestVersion;
+	/// <summary>
+	/// Highest ticker request already written to the rows; used only on the UI thread. If request 2
+	/// is applied before request 1 returns, request 1 is dropped.
+	/// </summary>
+	private int appliedTickersVersion;
 	private readonly object syncLock = new object();
 
 	public ScreenerDialogViewModel()
@@ -424,7 +440,7 @@
 		Dialog.filterOverlay.ShowStaticDialog(quickChartsDialog = new QuickChartsDialogViewModel(this, Dialog.resultOverlay).BuildUp(), true);
 
 		// Updates arriving before markets load do nothing, since LoadTickersAsync returns while
-		// Items is empty.
+		// Items is empty. Nothing is lost by that: a published list requests its own tickers.
 		await TriggerService.Subscribe<TickersUpdated>(this, OnTickersUpdated);
 
 		PropertyChangedEventManager.AddHandler(Loc.Current, OnLocalizationChanged, string.Empty);
@@ -556,11 +572,14 @@
 		try
 		{
 			// The three selections are read at the moment of the call, so a later change needs its
-			// own load.
-			var list = await ScreenerRequestService.GetMarkets(SelectedExchangeId, SelectedQuoteSymbol, SelectedPresetCode);
+			// own load. The exchange id is kept, because the rows and their tickers must refer to
+			// the exchange that was asked, not to one selected while the request was running.
+			var exchangeId = SelectedExchangeId;
+			var list = await ScreenerRequestService.GetMarkets(exchangeId, SelectedQuoteSymbol, SelectedPresetCode);
 
 			var viewModels = new List<MarketViewModel>();
-			var currentExchangeViewModel = SelectedExchange;
+			// Looked up after the request, since Exchanges may be filled while it is running.
+			var currentExchangeViewModel = Exchanges?.FirstOrDefault(e => e.Id == exchangeId);
 
 			foreach (var market in list)
 			{
@@ -579,11 +598,16 @@
 				                // Checked on the UI thread so a newer load started meanwhile wins
 				                // and this list is dropped.
 				                if (loadVersion != System.Threading.Volatile.Read(ref marketsLoadVersion)) return;
+				                itemsExchangeId = exchangeId;
 				                Items = new ObservableCollection<MarketViewModel>(viewModels);
 				                View = CollectionViewSource.GetDefaultView(Items);
 				                // Setting the filter on the new view applies the current
 				                // FilterText to the fresh list.
 				                View.Filter = PassesFilter;
+
+				                // Started here so that only a list that was really published asks
+				                // for tickers, without waiting for the next push. Not awaited.
+				                _ = LoadTickersAsync(exchangeId);
 			                });
 
 			// Exchange props are refetched after each load and not awaited.
@@ -605,26 +629,51 @@
 		_ = Task.Run(LoadMarketsAsync);
 	}
 
+	/// <summary>
+	/// True while a non-empty list is published that was requested from the given exchange. The
+	/// current selection is not consulted, because it changes before the list does.
+	/// </summary>
+	private bool ShowsMarketsOf(string exchangeId) => itemsExchangeId == exchangeId && Items?.Any() == true;
+
+	/// <summary>
+	/// Fetches the tickers of one exchange and writes them to the rows, provided the rows belong to
+	/// that exchange both when the request starts and when its answer is applied.
+	/// </summary>
 	private async Task LoadTickersAsync(string exchangeId)
 	{
 		try
 		{
-			// Nothing is requested until a market list has been published.
-			if (Items?.Any() != true)
-			{
-				return;
-			}
-
+			// Nothing is requested until a market list of this exchange has been published.
+			if (!ShowsMarketsOf(exchangeId))
+			{
+				return;
+			}
+
+			var requestVersion = System.Threading.Interlocked.Increment(ref tickersRequestVersion);
 			var tickers = await TickerRequestService.GetAll(exchangeId);
 
-			// A snapshot, so replacing Items during the loop does not change what is iterated.
-			foreach (var item in Items.ToList()) // ToList used to make a local snapshot
-			{
-				// Pairs match ticker symbols exactly and case-sensitively; unmatched items receive
-				// a null ticker.
-				var ticker = tickers.FirstOrDefault(t => t.Symbol == item.Pair);
-				item.UpdateTicker(ticker);
-			}
+			// Built before entering the UI thread. A lookup tolerates repeated symbols and keeps
+			// their order, so the first ticker of a symbol is the one used.
+			var tickersBySymbol = tickers.ToLookup(t => t.Symbol);
+
+			GuiUtils.Invoke(() =>
+			                {
+				                // The list may have been cleared or replaced during the request.
+				                var rows = Items;
+				                if (rows == null || itemsExchangeId != exchangeId) return;
+
+				                // Any answer newer than the applied one is taken, not just the
+				                // newest request, so frequent pushes cannot starve the rows.
+				                if (requestVersion <= appliedTickersVersion) return;
+				                appliedTickersVersion = requestVersion;
+
+				                foreach (var item in rows.ToList()) // ToList used to make a local snapshot
+				                {
+					                // Pairs match ticker symbols exactly and case-sensitively;
+					                // unmatched items receive a null ticker.
+					                item.UpdateTicker(tickersBySymbol[item.Pair].FirstOrDefault());
+				                }
+			                });
 		}
 		catch (Exception e)
 		{
